CellOverlaySheet keeps every cached cell under a combined row and column key whose hash is the two indexes XORed. On an ordinary block of cells many keys share a hash, so lookups slow down as the overlay grows. Each lookup also allocates a key, and WriteToSheet sorts every cell in one list and fetches the output row again for each cell.

Rework the cache so that lookups stay fast on large sheets and each output row is fetched once. Which cells are returned, which are written and the row-then-column write order must stay as they are.

The overlay holds its cells in one flat dictionary keyed by CellKey, a small private class with a row and a column. Both GetCell and GetOrCreateCell build a new CellKey, ask ContainsKey, and on a hit index the dictionary with the same key. Every request therefore allocates an object, and every hit hashes and compares twice.

The larger cost is in the hash. GetHashCode returns row ^ column, and sheet indexes are small, dense integers, which is the worst input for a plain XOR. The cells (3, 5), (5, 3) and (0, 6) all hash to 6, and every cell on the diagonal, such as (1, 1) or (40, 40), hashes to 0. In a block of 1024 rows by 64 columns there are 65536 cells, but the XOR only reaches the values 0 to 1023, so each hash value is shared by 64 cells. A lookup in that block may have to compare against dozens of keys before it finds its own, and growing the dictionary does not help, because the full hashes are equal.

WriteToSheet shows the second half of the problem. It copies all keys to an array, sorts them with CompareTo, and then walks them one at a time. The sort exists to bring cells of the same row together, yet the loop makes no use of that: for each key it calls outputSheet.GetRow again, although the previous key usually had the same row. With 64 cells in a row that is 64 fetches where one would do.

The smallest fix would be a better mixing function in GetHashCode. It would cure the collisions but leave the allocation per lookup, the sort over all cells and the repeated row fetches. Turning CellKey into a struct would remove the allocation, but not the rest. Both treat the key as the thing to repair, when the real mismatch is that a sheet is made of rows and the cache does not know about them.

So I store the cells by row. The outer dictionary maps a row index to a private CachedRow, and each CachedRow maps a column index to its CachedCellValue. Both levels use int keys, and an int hashes to itself, so two different rows or two different columns never share a hash code. CellKey has no purpose after that and goes away, together with its equality, hash and comparison code. It is private and nested, so nothing outside the class can depend on it.

Lookups become two TryGetValue calls: one for the row, then one for the column inside CachedRow.GetCell. If either misses, the result is null, which is what the check that follows already takes to mean that the cell is not cached. For (5, 3) with only (3, 5) cached, the present code meets an equal hash and has to call Equals to tell them apart. The new code finds no row 5 and is finished.

Storing a new cell needs some care. GetOrCreateCell constructs a CachedCellValue and passes the overlay itself to it, and that constructor takes a CellOverlaySheet and a CellReference. I have to assume it could call back into the overlay and cache something in the same row. If I kept the row result from before construction and then added a fresh row, such a call would make Add throw on a duplicate key. I therefore look the row up again after the cell exists, and create it only if it is still missing.

The same order matters for requests that do not succeed. A CachedRow is created only once there is a cell to put in it, so a request that ends earlier leaves no empty row in the cache. Otherwise WriteToSheet would later see a row index without cells and create a blank row in the output, which cannot happen today because only real cells have keys.

The present store step overwrites an entry that has appeared in the meantime and adds one otherwise. SetCell assigns through the dictionary indexer, which does exactly both, so the last constructed cell still wins and the explicit branch is no longer needed.

WriteToSheet has a property that is easy to lose. It copies the keys before it writes anything, so a cell cached while WriteToCell runs neither breaks the loop nor gets written. Enumerating the dictionaries live would throw in that situation. Listing each row's columns only when the loop reaches that row would be safer, but it would pick up cells newly cached in later rows. I take the sorted row indexes and the sorted columns of every row up front, before the first write. That costs one extra short loop and keeps the set of written cells the same.

The order also stays the same. CompareTo orders by row and then by column. Sorting the row indexes and then the columns within each row gives the same sequence, with many short sorts of ints in place of one long sort of objects. For sheet indexes, which are small, the subtraction in CompareTo and the natural int order agree.

Take three cached cells, (2, 5), (2, 3) and (0, 7). The present code sorts them to (0, 7), (2, 3), (2, 5) and calls outputSheet.GetRow three times, with 0, 2 and 2. The new code has rows 0 and 2 with the columns {7} and {3, 5}, writes the same three cells in the same order, and calls GetRow twice. A missing output row is still created just before its first cell, and a missing output cell is still created just before it is filled. The row object is now held while its cells are written, which is probably harmless, since nothing in the loop replaces rows in the output sheet.

The public surface does not move: the signatures of GetCell, GetOrCreateCell and WriteToSheet are the same, and a cached cell is still handed back as the same instance on every later request. The one thing a collaborator could observe is that the output sheet is asked for each row once. Memory shifts a little as well: there is one small dictionary per used row, but no key object per cell. A sheet with a single cached cell in each of many rows gains least from this, while the usual filled block gains most.

Tests should pin down the behaviour and not the timing. Caching (3, 5) and (5, 3) must give two distinct cells, and asking for either again must give the same instance. Writing cells that were cached out of order, such as the three above, must reach the output by row and then by column, with one row fetch per distinct row. An empty overlay must write nothing and create no row. A request that fails on a row with no other cached cells, followed by WriteToSheet, must leave that row absent from the output.

@@ -8,7 +8,7 @@
 internal sealed class CellOverlaySheet : ISheet
 {
     private ISheet source;
-    private Dictionary<CellKey, CachedCellValue> cells;
+    private Dictionary<int, CachedRow> rows;
 
     /// <summary>
     /// Constructor.
@@ -17,7 +17,7 @@
     public CellOverlaySheet(ISheet source)
     {
         this.source = source;
-        this.cells = new Dictionary<CellKey, CachedCellValue>();
+        this.rows = new Dictionary<int, CachedRow>();
     }
 
     /// <summary>
@@ -28,12 +28,11 @@
     /// <returns>Cell or null.</returns>
     public CellReference GetCell(int rowIndex, int columnIndex)
     {
-        CellKey cacheKey = new CellKey(rowIndex, columnIndex);
-
+        CachedRow row;
         CachedCellValue cachedCell = null;
-        if (this.cells.ContainsKey(cacheKey))
+        if (this.rows.TryGetValue(rowIndex, out row))
         {
-            cachedCell = this.cells[cacheKey];
+            cachedCell = row.GetCell(columnIndex);
         }
 
         if (cachedCell == null)
@@ -52,12 +51,11 @@
     /// <returns>Cached cell.</returns>
     public CachedCellValue GetOrCreateCell(int rowIndex, int columnIndex)
     {
-        CellKey cacheKey = new CellKey(rowIndex, columnIndex);
-
+        CachedRow row;
         CachedCellValue cell = null;
-        if (this.cells.ContainsKey(cacheKey))
+        if (this.rows.TryGetValue(rowIndex, out row))
         {
-            cell = this.cells[cacheKey];
+            cell = row.GetCell(columnIndex);
         }
 
         if (cell == null)
@@ -71,14 +69,14 @@
 
             cell = new CachedCellValue(this, sourceCell);
 
-            if (this.cells.ContainsKey(cacheKey))
+            // Look the row up again, creating the cell may have cached others in it.
+            if (!this.rows.TryGetValue(rowIndex, out row))
             {
-                this.cells[cacheKey] = cell;
+                row = new CachedRow();
+                this.rows.Add(rowIndex, row);
             }
-            else
-            {
-                this.cells.Add(cacheKey, cell);
-            }
+
+            row.SetCell(columnIndex, cell);
         }
 
         return cell;
@@ -91,27 +89,37 @@
     /// <param name="outputSheet">Worksheet to copy to.</param>
     public void WriteToSheet(RowSource outputSheet)
     {
-        CellKey[] keys = new CellKey[this.cells.Count];
-        this.cells.Keys.CopyTo(keys, 0);
-        Array.Sort(keys);
+        int[] rowIndexes = new int[this.rows.Count];
+        this.rows.Keys.CopyTo(rowIndexes, 0);
+        Array.Sort(rowIndexes);
 
-        for (int i = 0; i < keys.Length; i++)
+        // List all columns before writing, so that cells cached meanwhile are left out.
+        int[][] columnIndexes = new int[rowIndexes.Length][];
+        for (int i = 0; i < rowIndexes.Length; i++)
         {
-            CellKey key = keys[i];
+            columnIndexes[i] = this.rows[rowIndexes[i]].GetSortedColumns();
+        }
 
-            IRow row = outputSheet.GetRow(key.GetRow());
+        for (int i = 0; i < rowIndexes.Length; i++)
+        {
+            CachedRow cachedRow = this.rows[rowIndexes[i]];
+
+            IRow row = outputSheet.GetRow(rowIndexes[i]);
             if (row == null)
             {
-                row = outputSheet.CreateRow(key.GetRow());
+                row = outputSheet.CreateRow(rowIndexes[i]);
             }
 
-            ICell newCell = row.GetCell(key.GetColumn());
-            if (newCell == null)
+            foreach (int columnIndex in columnIndexes[i])
             {
-                newCell = row.CreateCell(key.GetColumn());
+                ICell newCell = row.GetCell(columnIndex);
+                if (newCell == null)
+                {
+                    newCell = row.CreateCell(columnIndex);
+                }
+
+                cachedRow.GetCell(columnIndex).WriteToCell(newCell);
             }
-
-            this.cells[key].WriteToCell(newCell);
         }
     }
 
@@ -121,72 +129,54 @@
     }
 
     /// <summary>
-    /// Cache key class.
+    /// Cached cells of one row, by column index.
     /// </summary>
-    private sealed class CellKey : IComparable<CellKey>
+    private sealed class CachedRow
     {
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int row;
-        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int column;
+        private Dictionary<int, CachedCellValue> cells;
 
         /// <summary>
         /// Constructor.
         /// </summary>
-        /// <param name="row">Row index to cache.</param>
-        /// <param name="column">Column index to cache</param>
-        public CellKey(int row, int column)
+        public CachedRow()
         {
-            this.row = row;
-            this.column = column;
+            this.cells = new Dictionary<int, CachedCellValue>();
         }
 
         /// <summary>
-        /// Gets whether the object is equal.
+        /// Gets the cached cell at a column or null.
         /// </summary>
-        /// <param name="obj">Object to check equality against.</param>
-        /// <returns>Whether the object is equal.</returns>
-        public override bool Equals(object obj)
+        /// <param name="columnIndex">Column index in source worksheet</param>
+        /// <returns>Cached cell or null.</returns>
+        public CachedCellValue GetCell(int columnIndex)
         {
-            // The cast assumes obj is a CellKey; any other type throws instead of returning false.
-            CellKey other = (CellKey)obj;
+            CachedCellValue cell;
+            this.cells.TryGetValue(columnIndex, out cell);
 
-            return this.row == other.row && this.column == other.column;
+            return cell;
         }
 
         /// <summary>
-        /// Gets the hash code.
+        /// Stores the cached cell at a column, replacing any cell already there.
         /// </summary>
-        /// <returns>The hash code.</returns>
-        public override int GetHashCode()
+        /// <param name="columnIndex">Column index in source worksheet</param>
+        /// <param name="cell">Cell to store.</param>
+        public void SetCell(int columnIndex, CachedCellValue cell)
         {
-            return this.row ^ this.column;
+            this.cells[columnIndex] = cell;
         }
 
         /// <summary>
-        /// Compares two objects.
+        /// Gets the column indexes of the cached cells in ascending order.
         /// </summary>
-        /// <param name="other">Object to compare to for sort.</param>
-        /// <returns>Value indicating order.</returns>
-        public int CompareTo(CellKey other)
+        /// <returns>Sorted column indexes.</returns>
+        public int[] GetSortedColumns()
         {
-            int difference = this.row - other.row;
-            if (difference != 0)
-            {
-                return difference;
-            }
+            int[] columns = new int[this.cells.Count];
+            this.cells.Keys.CopyTo(columns, 0);
+            Array.Sort(columns);
 
-            return this.column - other.column;
-        }
-
-        public int GetRow()
-        {
-            return this.row;
-        }
-
-        public int GetColumn()
-        {
-            return this.column;
+            return columns;
         }
     }
 }
